When a clinician section is taken back out of the combined report layout, it should return to the place it had in the clinician list. Today nothing in this view model knows where a section stood when it left, so a clinician who checks a few sections and changes their mind ends up with a shuffled list. The place should hold after Select all, when sections come back in any order, and across list rebuilds such as navigating away and back. If sections were reordered within the list, the new order counts. Sections never listed here keep arriving as they do now.

The restore handler today is a single call: OnRestoreSelectionSection passes the event's section to AddSection and is done. AddSection belongs to the base class and probably appends at the end. Whatever it does, it gets only the section, and nothing in this class records where that section stood before it left. The position is lost at the moment of leaving, so the cause is missing state rather than a wrong index.

Sections leave in two ways. RemoveSection takes one selected section out of the list and publishes it to the layout. SelectAllCommandExecute publishes the select-all event and then calls ClearSectionList. Both need the same memory, because a clinician may select everything and then return a few sections in any order.

I keep a private list holding the full order, including sections that are currently absent. The list on screen is then normally a subsequence of that order. Storing a plain index at departure is the obvious alternative, but it goes stale as soon as a second section leaves or returns. With four sections A, B, C, D, where B leaves and then C leaves, both are at index 1 when they go, so the indexes alone cannot say which comes first.

On return I let AddSection do its normal work first and only then look at the position. That keeps any setup the base class does for an added section. I search backwards through the remembered order for the nearest preceding section that is listed now, and the returned one goes directly behind it, or to the front if there is none.

Take A, B, C, D with B and C checked, so the list shows A, D. C comes back. If AddSection appends, the present code leaves A, D, C, and returning B then gives A, D, C, B. With the remembered order, C finds B absent and A at index 0, so it moves from index 2 to index 1 and the list reads A, C, D. B then moves from index 3 to index 1, and the result is A, B, C, D again.

The repositioning uses Move on the observable collection and not a remove followed by an insert. The collection handler disposes every section that arrives in a Remove notification, so a remove and insert would dispose the section that has just been returned. Move raises its own action, which that branch ignores. The call also happens after AddSection has returned, not inside the collection handler, so it does not run into the collection's reentrancy check.

The class sets CanReorderSections from the report service, so the order within the list can change while the view is in use. I therefore let the handler react to Move and record the moved section behind its new listed neighbour. This assumes that reordering goes through Move, which is probable given that a removal disposes the section, but it should be checked in the base class.

My own Move on return must not be recorded that way. In the example above, recording C behind its listed neighbour A would turn the order into A, C, B, D, and B would later come back behind C. A small flag around that one call, reset in a finally block, keeps the two kinds of move apart.

Rebuilds are the harder part. InitializeSectionList disposes and clears the old collection and fills a new one from the service, and OnNavigatedTo runs it on every navigation. If the memory were simply reset there, switching views once would undo the feature. I know of no identifier on a section that I could use to match old and new ones, so I do not try to pair them up.

Instead, before the old collection is cleared, I note for each absent section how many listed sections preceded it. After the new sections are added, the order is built from them and each absent section is inserted behind the same number, capped at the new count. With B absent from A, C, D, its number is 1, so after a rebuild into three fresh sections B sits behind the first, and returning it puts it at index 1. Inserting from last to first keeps the numbers valid and preserves the relative order of absent sections that share one.

This is exact when the service hands back the same unplaced sections in the same order, which I expect for plain navigation. If a refresh brings a different set, the position is a sensible guess and no section is lost or duplicated by it. Should the service hand back an instance that was remembered as absent, it is skipped on insertion because it is already in the new list.

Matching is by instance. RemoveSection publishes the same object it removes, and the layout probably returns that object too. If the layout sends a different instance, for example after rebuilding its own sections, that instance is unknown here. It then stays where AddSection puts it, as today, and is remembered from there, so its next round trip works. An absent instance that never returns stays in the remembered list until the view model is disposed, which is a small cost because each one stems from a selection.

The restore event is subscribed from the constructor, so it can arrive before the first build. The positioning code therefore leaves quietly when there is no list or the section did not end up in it. Disposing a removed section does not disturb the memory either, since only the reference is compared. Dispose clears the remembered order along with the subscriptions.

Tests should pin down the four-section case with returns in both orders, and select all followed by returning D and then B, which must give B, D. They should also cover a rebuild while B is absent, a user move of D between A and C while B is absent, which must end as A, D, B, C once B returns, and an unknown instance that stays where AddSection leaves it. One more test should check that the returning move does not dispose the section.

@@ -6,6 +6,10 @@
  * the report service as layout sections, and then empties the list. The list is rebuilt from the
  * report service on the first async initialization, on every navigation to the view, and on
  * refresh events while this view is active.
+ *
+ * The order of the sections is remembered beyond their stay in the list. A section that comes back
+ * from the layout is put where it stood before it left, also after select all, after sections were
+ * reordered in the list, and after the list was rebuilt in the meantime.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -33,6 +37,14 @@
 	private readonly IRegionManager _RegionManager;
 	private const string CLINICIAN_SELECTION_SECTIONS = "Clinician_Selection_Sections";
 
+	// The listed sections in their order, together with the sections that have left for the layout,
+	// each at the place it would take on its return.
+	private readonly List<ReportSectionViewModel> _SectionOrder = new List<ReportSectionViewModel>();
+
+	// True while a returned section is moved to its remembered place. That move follows the
+	// remembered order and must not change it.
+	private bool _IsReturningSection;
+
 	public CombinedReportClinicianViewModel(
 		IStringServiceManager stringServiceManager,
 		ICyveZoDialogService cyveZoDialogService,
@@ -75,6 +87,7 @@
 	public override void Dispose()
 	{
 		UnsubscribeFromEvents();
+		_SectionOrder.Clear();
 		base.Dispose();
 	}
 
@@ -86,7 +99,7 @@
 		{
 			var section = SelectedSection;
 			// The section is marked selected before it leaves this list and is published to the
-			// layout.
+			// layout. Its place in the remembered order is kept for its return.
 			section.IsSelected = true;
 			RemoveSelectedSection(section);
 			EventAggregator.GetEvent<CombinedReportSectionEvent>()?.Publish
@@ -99,6 +112,8 @@
 	{
 		// Prism's default subscriptions run synchronously on the publishing thread. OnSelectAll on
 		// this instance therefore handles the event before the list is cleared on the next line.
+		// Only the list is emptied: the remembered order stays, so that sections coming back one by
+		// one fall into place again.
 		EventAggregator?.GetEvent<CombinedReportSectionEvent>()
 					   .Publish(new CombinedReportSectionEventData(CombinedReportActionType.SelectAll, SectionType.Clinician));
 		ClearSectionList();
@@ -107,6 +122,8 @@
 	private void OnRestoreSelectionSection(CombinedReportSectionEventData eventData)
 	{
         AddSection(eventData.Section);
+		// The section is added the usual way first and only then moved to where it stood before.
+		ReturnToRememberedPosition(eventData.Section);
 	}
 
 	private void OnSelectAll(CombinedReportSectionEventData data)
@@ -139,12 +156,16 @@
 	private Task InitializeSectionList()
 	{
 		var list = SummaryReportService.GetReportSection(CLINICIAN_SELECTION_SECTIONS);
+		// The places of the sections in the layout are counted against the old list, so this has to
+		// happen before that list is cleared.
+		var absentSections = GetAbsentSections();
 		// The old sections are detached from the handler and disposed before the new collection
 		// replaces them.
 		ClearSectionData(SectionList);
 		SectionList = new ObservableCollection<ReportSectionViewModel>();
 		SectionList.CollectionChanged += SectionList_CollectionChanged;
 		AddSections(list);
+		RebuildSectionOrder(absentSections);
 
 		// The returned task is the report service's asynchronous initialization of the new list's
 		// sections.
@@ -154,7 +175,8 @@
 	private void SectionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		// Only removals dispose sections. Clear raises a Reset action with no old items, so
-		// sections cleared through ClearSectionList are not disposed here.
+		// sections cleared through ClearSectionList are not disposed here. Neither action touches
+		// the remembered order, because the sections may come back from the layout.
 		if (e.Action == NotifyCollectionChangedAction.Remove)
 		{
 			foreach (var oldItem in e.OldItems)
@@ -165,6 +187,119 @@
 				}
 			}
 		}
+		else if (e.Action == NotifyCollectionChangedAction.Move && !_IsReturningSection)
+		{
+			// The sections were reordered within the list, so the new order is the one to remember.
+			foreach (var movedItem in e.NewItems)
+			{
+				if (movedItem is ReportSectionViewModel section)
+				{
+					RememberPosition(section);
+				}
+			}
+		}
+	}
+
+	private void ReturnToRememberedPosition(ReportSectionViewModel section)
+	{
+		// A section can be returned before the list is built for the first time.
+		if (SectionList == null)
+			return;
+
+		var currentIndex = SectionList.IndexOf(section);
+		if (currentIndex < 0)
+			return;
+
+		if (!_SectionOrder.Contains(section))
+		{
+			// The section was never listed here. It stays where it was added and is remembered
+			// from now on.
+			RememberPosition(section);
+			return;
+		}
+
+		var returnIndex = GetReturnIndex(section, currentIndex);
+		if (returnIndex == currentIndex)
+			return;
+
+		// Move is used because removing and inserting the section would dispose it.
+		_IsReturningSection = true;
+		try
+		{
+			SectionList.Move(currentIndex, returnIndex);
+		}
+		finally
+		{
+			_IsReturningSection = false;
+		}
+	}
+
+	private int GetReturnIndex(ReportSectionViewModel section, int currentIndex)
+	{
+		// The section belongs right behind the nearest section before it in the remembered order
+		// that is in the list at the moment.
+		for (var i = _SectionOrder.IndexOf(section) - 1; i >= 0; i--)
+		{
+			var precedingIndex = SectionList.IndexOf(_SectionOrder[i]);
+			if (precedingIndex >= 0)
+			{
+				// Move takes the section out first, which shifts everything behind it by one.
+				return precedingIndex < currentIndex ? precedingIndex + 1 : precedingIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	private void RememberPosition(ReportSectionViewModel section)
+	{
+		_SectionOrder.Remove(section);
+
+		// The section is remembered right behind its neighbour in the list, or at the front when it
+		// is the first one.
+		var index = SectionList.IndexOf(section);
+		var orderIndex = index > 0 ? _SectionOrder.IndexOf(SectionList[index - 1]) + 1 : 0;
+		_SectionOrder.Insert(orderIndex, section);
+	}
+
+	private List<(ReportSectionViewModel Section, int ListedBefore)> GetAbsentSections()
+	{
+		// A rebuild replaces the listed sections with new ones. The place of an absent section is
+		// therefore expressed as the number of listed sections before it.
+		var absentSections = new List<(ReportSectionViewModel Section, int ListedBefore)>();
+		var listedBefore = 0;
+
+		foreach (var section in _SectionOrder)
+		{
+			if (SectionList?.Contains(section) == true)
+			{
+				listedBefore++;
+			}
+			else
+			{
+				absentSections.Add((section, listedBefore));
+			}
+		}
+
+		return absentSections;
+	}
+
+	private void RebuildSectionOrder(List<(ReportSectionViewModel Section, int ListedBefore)> absentSections)
+	{
+		_SectionOrder.Clear();
+		_SectionOrder.AddRange(SectionList);
+
+		// Inserting from last to first keeps the counted places valid and leaves absent sections
+		// that share a place in their own order.
+		for (var i = absentSections.Count - 1; i >= 0; i--)
+		{
+			var (section, listedBefore) = absentSections[i];
+			if (SectionList.Contains(section))
+				continue;
+
+			// The new list can be shorter than the old one.
+			_SectionOrder.Insert(Math.Min(listedBefore, SectionList.Count), section);
+		}
 	}
 
 	private void ClearSectionData(ObservableCollection<ReportSectionViewModel> sectionCollection)
